The mouse wrapper covers the left button completely (press, hold, release), but the right button has no release query and the middle button has only a press query. Code that needs to know when a right-button drag ends, or whether the middle button is held, must read Unity input directly. That skips the reset lockout and the gamepad-only hiding. Add the missing right and middle button queries, gated the same way as the existing ones.

Each button query here opens with the same gate. It returns false while `justResetted` is set or while the gamepad-only build has `forceShowMouseTimer` below zero. Otherwise it forwards to `Input.GetMouseButtonDown`, `GetMouseButton` or `GetMouseButtonUp` with the button index. The left button (index 0) has all three forms: `justPressed`, `pressed` and `justReleased`. The right button (index 1) has `justPressedRight` and `pressedRight` but no release. The middle button (index 2) has only `justPressedMiddle`. That asymmetry is the gap. Anything that wants a right-drag release or a held middle button has to call `Input` itself, and then it stops honouring the gate. The game sets `forceShowMouseTimer` to -5 when it wants the mouse hidden, and the cursor code checks the same condition. A direct input call would be the one place where a hidden mouse still acts.

I am adding three properties in the file's own style: `pressedMiddle` next to `justPressedMiddle`, and `justReleasedRight` and `justReleasedMiddle` after `pressedRight`. Each repeats the one-line gate and forwards to the matching `Input` call with index 1 or 2. I considered a single method that takes a button index and a query kind. That would be less repetitive, but every existing query is a named property, and callers already use that shape. A second access style for just two buttons would sit oddly next to it. Named properties also keep the call sites readable, the same way `justReleased` is for the left button.

Here is an example. Take the gamepad-only build with `forceShowMouseTimer` at -5, and the player lets go of the right button. A direct `Input.GetMouseButtonUp(1)` returns true on that frame. `justReleasedRight` returns false, which matches what `justPressedRight` and `pressedRight` already report in that state. Outside gamepad-only mode and outside the lockout, the same release gives true from both. The middle button works the same way: `pressedMiddle` mirrors `Input.GetMouseButton(2)` frame by frame unless the gate is closed.

One edge case is a right or middle drag that starts before `reset()` and ends within the 0.1 s lockout. The release frame reports false, so the release is never seen. That matches how `justReleased` behaves for the left button, and I keep it consistent rather than special-casing it. The new queries must not touch `distanceTraveledSinceLastClick`. Only reading `justPressed` restarts that count, and since only the left button counts as a click, it stays that way. No existing member changes, so current callers compile and behave as before.

A test should pin down three things for each new property. With `justResetted` true, it returns false. In the gamepad-only build with a negative `forceShowMouseTimer`, it returns false, and with a zero or positive timer it follows input. With the gate open, it returns exactly what the corresponding `Input` call returns for index 1 or 2.

@@ -122,11 +122,35 @@
         }
     }
 
+    public bool pressedMiddle
+    {
+        get {
+            if (justResetted || (Const.GAMEPAD_ONLY_VERSION && forceShowMouseTimer < 0)) return false;
+            return (Input.GetMouseButton(2));
+        }
+    }
+
     public bool pressedRight
     { 
         get {
             if (justResetted || (Const.GAMEPAD_ONLY_VERSION && forceShowMouseTimer < 0)) return false;
             return (Input.GetMouseButton(1));
+        }
+    }
+
+    public bool justReleasedRight
+    {
+        get {
+            if (justResetted || (Const.GAMEPAD_ONLY_VERSION && forceShowMouseTimer < 0)) return false;
+            return (Input.GetMouseButtonUp(1));
+        }
+    }
+
+    public bool justReleasedMiddle
+    {
+        get {
+            if (justResetted || (Const.GAMEPAD_ONLY_VERSION && forceShowMouseTimer < 0)) return false;
+            return (Input.GetMouseButtonUp(2));
         }
     }
 
